When two people have the same room set open for editing, whoever saves last silently undoes the other's work. The save writes the type, status, title and description back as they stood on that person's screen, even the ones they never touched, so fixing a description can restore an old status. Saving an existing record should keep what others changed in the meantime. Where both changed the same field differently, nothing should be saved at first: the user should see which fields clash and their current values, keep their own entry, and be able to save again to overwrite deliberately.

The update path in btnSave_Click begins well: it calls GetData for the key in view state, so dt holds the row as it is in the database at the moment of saving. It then assigns TypeID, StatusID, Title and Description from the controls and calls UpdateData. The fresh read therefore protects only the fields this form does not edit. The four it does edit are overwritten every time, whether or not the user touched them.

The cause is that the page cannot tell an edit from an echo. At save time it has two values per field, the stored one and the one in the control. If they differ, either the user changed the field or somebody else did after the form was opened, and nothing separates the two cases. The missing third value is the one the form was filled from, so I need to keep that when the record is loaded.

A concrete case: the form is opened with StatusID 1, title "A1" and description "靠窗". Someone else then sets the status to 2. The first user only extends the description to "靠窗，四人" and saves. Under the present lines dt.StatusID is read as 2, then set to 1 from ddlStatus, and the row goes back to status 1 without a word. With the loaded value known, the three values for status are loaded 1, stored 2, entered 1, so the result is 2, and the description is saved as typed.

The second case is a real clash: the title is loaded as "A1", stored meanwhile as "A2", and entered as "A3". Today "A3" simply wins. Under the new lines no rule can choose fairly, so MergeField adds "标题（现为：A2）" to the conflict list, the handler shows an alert containing it, and UpdateData is not reached. The user still has "A3" in the box and decides.

I considered refusing the save whenever the stored row differs from the loaded one. That is shorter, but it interrupts people whose edits do not overlap at all, and a status change is probably a routine event for a room. Working field by field keeps the warning for the cases that need a person. A row version column would be the other classic answer, but that touches the table and the data class, whereas view state already carries pk_Set across the postback and can carry four short strings as well.

The order of the checks in MergeField matters. If the stored value still equals the loaded one, the entered value is returned, which is exactly what is written today, so a save with no concurrent change gives the same row as before. If the entered value equals the loaded one, the stored value is returned. If both sides arrived at the same value, the entered one is fine. Only what remains is a conflict. The first rule also covers a stored type that is missing from the dropdown: the control then holds some other item, and it is saved as it is now.

Comparing text needs a little care. The save trims what was typed, while a stored value may carry outer spaces, and a text box can post line breaks as a carriage return plus line feed where the row holds a bare line feed. Without allowance for that, an untouched description could look edited and raise a false clash. NormalizeText levels both differences and treats null as empty, but only for the comparison; the values returned and written are the original ones.

After a conflict the page has to be ready for the second save, and this is the part that is easiest to get wrong. The new baseline must be the row just read, so that saving again counts as a deliberate overwrite. But if I moved only the baseline, a field that somebody else changed and this user did not would still show its old value in the form, and the next save would take that old value for an edit. So the merged values go into the controls at the same time: non-clashing changes from others appear in the form, and clashing fields keep the user's entry.

RememberStored has to be called on dt before anything is assigned to it, otherwise the baseline would be the user's values and not the row's. That is why the merge results sit in local strings until the conflict check has passed. If a third change lands between the warning and the second save, the same comparison runs against the refreshed baseline and catches it too.

Two smaller points concern the controls. On a postback the dropdowns already have a selected item, and I would have to check whether ddlFindByValue clears it before selecting another, so I call ClearSelection first. The alert goes into InnerHtml, so the stored text is passed through Server.HtmlEncode to display as plain text. For type and status the message shows the item text from the list where the ID is found there, since a bare number would tell the user little.

This does not close every gap. Another save can still land between GetData and UpdateData inside the same request. That window is a moment, compared with the minutes a form may stay open, and closing it would need a condition in the update statement itself, which belongs in the data class. I accept that here.

A test should pin down the status example, with the stored 2 surviving and the new description saved; the title clash, with no write on the first save and "A3" written on the second; and a save with no concurrent change, which writes the entered values. It is also worth combining a clash on the title with an outside status change: after the warning the status dropdown must show 2, and the second save must leave it at 2. A description differing only in line break style should raise no clash.

@@ -2,10 +2,12 @@
  * Edit form for one Member_RoomSet record. On first load it fills the type and status lists from
  * lookup rows for that table, and if the query string has an id it decrypts it into view state and
  * loads that record into the form. Saving updates the loaded record when view state holds a key
- * and inserts a new one otherwise, then returns to the list page. Each way back passes the active
- * query value on.
+ * and inserts a new one otherwise, then returns to the list page. An update keeps what others have
+ * saved since the form was loaded, and stops with a warning where both sides changed one field.
+ * Each way back passes the active query value on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +60,7 @@
 
                 txtTitle.Text = ds.Title;
                 txtDescription.Text = ds.Description;
+                RememberStored(ds);
 
                 this.Title = "房台编辑：" + txtTitle.Text.Trim();
             }
@@ -66,6 +69,18 @@
                 this.Title = "房台编辑";
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the record's editable values in view state, so that a save can tell the user's own
+    /// changes from those made by others in the meantime.
+    /// </summary>
+    private void RememberStored(SolneLia.Office.Member.RoomSet room)
+    {
+        this.ViewState["Stored_TypeID"] = room.TypeID.ToString();
+        this.ViewState["Stored_StatusID"] = room.StatusID.ToString();
+        this.ViewState["Stored_Title"] = room.Title;
+        this.ViewState["Stored_Description"] = room.Description;
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -85,10 +100,33 @@
             // Loading the stored record first means fields this form does not edit start from the
             // saved row, not from defaults.
             dt.GetData(int.Parse(this.ViewState["pk_Set"].ToString()));
-            dt.TypeID = int.Parse(ddlType.SelectedValue);
-            dt.StatusID = int.Parse(ddlStatus.SelectedValue);
-            dt.Title = txtTitle.Text.Trim();
-            dt.Description = txtDescription.Text.Trim();
+
+            List<string> conflicts = new List<string>();
+            string typeID = MergeField("TypeID", "类型", dt.TypeID.ToString(), ddlType.SelectedValue, ddlType, conflicts);
+            string statusID = MergeField("StatusID", "状态", dt.StatusID.ToString(), ddlStatus.SelectedValue, ddlStatus, conflicts);
+            string title = MergeField("Title", "标题", dt.Title, txtTitle.Text.Trim(), null, conflicts);
+            string description = MergeField("Description", "描述", dt.Description, txtDescription.Text.Trim(), null, conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                // The form takes over the merged values together with the new baseline; otherwise
+                // the next save would mistake outdated values for the user's own changes.
+                ddlType.ClearSelection();
+                SolneLia.Office.Sql.ddlFindByValue(ddlType, typeID);
+                ddlStatus.ClearSelection();
+                SolneLia.Office.Sql.ddlFindByValue(ddlStatus, statusID);
+                txtTitle.Text = title;
+                txtDescription.Text = description;
+                RememberStored(dt);
+
+                AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", "尚未保存，以下内容已被他人修改：" + string.Join("、", conflicts.ToArray()) + "。再次保存将以您填写的内容覆盖");
+                return;
+            }
+
+            dt.TypeID = int.Parse(typeID);
+            dt.StatusID = int.Parse(statusID);
+            dt.Title = title;
+            dt.Description = description;
             dt.UpdateData(dt.pk_Set);
         }
         else
@@ -107,6 +145,39 @@
     }
 
     /// <summary>
+    /// Returns the value to save for one field. If the user and someone else both changed it to
+    /// different values, the entered one is returned and the clash is added to conflicts.
+    /// </summary>
+    private string MergeField(string key, string label, string stored, string entered, ListControl list, List<string> conflicts)
+    {
+        string loadedText = NormalizeText((string)this.ViewState["Stored_" + key]);
+        string storedText = NormalizeText(stored);
+        string enteredText = NormalizeText(entered);
+
+        if (storedText == loadedText || storedText == enteredText)
+        {
+            return entered;
+        }
+        if (enteredText == loadedText)
+        {
+            return stored;
+        }
+
+        // Lists hold IDs, so the warning shows the item's text where there is one.
+        ListItem item = list == null ? null : list.Items.FindByValue(stored);
+        conflicts.Add(label + "（现为：" + Server.HtmlEncode(item == null ? stored : item.Text) + "）");
+        return entered;
+    }
+
+    /// <summary>
+    /// Levels null, outer spaces and line break style, for comparison only.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        return (text ?? "").Replace("\r\n", "\n").Trim();
+    }
+
+    /// <summary>
     /// Leaves without saving and keeps the list page's active value.
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e)
